The target part dialog and the check that decides whether the user has to choose a part each walk the project's parts on their own, with the same lookup and the same skipping of parts that do not qualify. The two have to agree, or the user could be asked to choose from a list that does not match the reason for asking. Let the code say once which parts are eligible and how they are found, without passing values that are never used or can be derived. Names, order, results and public members must stay as they are.

There are two places that need the project's eligible parts. The constructor needs them to fill the drop-down, and IsNeeded needs them to tell whether more than one exists. Both declare a targetPart local, loop over Package.Parts, call GetTargetPart on each entry and continue when the result is null. Only what happens after that point differs: one wraps the part in an Item, the other counts.

The filter itself is already shared, so the two cannot disagree today on what qualifies. What is repeated is the walk around it, including the convention that null means "skip this one". If somebody later changes how parts are enumerated in one place only, the question and the list behind it drift apart. That is the reason to do this now, while both loops still say the same thing.

GetTargetPart is also more awkward than its job requires. It takes a CfxProjectNode that its body never reads, yet both callers have to supply it. It casts, then runs six separate tests that each return null, and finally hands back the object it was given under a narrower type. A reader has to go through all seven exits to learn that the method is really a yes or no question plus a cast.

I want to split those two concerns. IsTargetPart answers the question for a ProjectPart as one boolean expression: the type is CodeModel, and the part is not system, external, in an archive or a template. GetTargetParts does the walking and the cast, and yields the parts that pass. The project parameter then moves to the method that has a use for it, since that is where Package.Parts is read.

The smaller step would be to drop the unused parameter and leave both loops alone, but that keeps the very repetition I am after. Another option is to build a list once and let IsNeeded look at its count. That is easy to read, but it examines every part even when the second eligible one has already settled the answer. An iterator keeps the early stop, so I prefer it. It needs System.Collections.Generic, which is the only new import.

With the iterator in place, IsNeeded no longer needs a counter. It takes an enumerator and returns whether MoveNext succeeds twice. The short-circuiting operator means a project with no eligible part is not asked a second time, and the using statement disposes the enumerator on every path, as the foreach did. I considered keeping the counter inside a foreach, but its loop variable would never be read, and the two calls state "at least two" more directly.

Take a package with three code-model parts named Main, Shared and Extra, where Shared is a template. Under the present lines IsNeeded sets nb to 1 at Main, skips Shared because GetTargetPart gives null, and returns true at Extra. Under the new lines the first MoveNext stops at Main, the second passes over Shared and stops at Extra, and the result is again true. The drop-down receives Main and then Extra in both versions.

Now take Main together with an external part. At present nb reaches 1, the external part is skipped, the loop runs out and the method returns false. With the iterator the first MoveNext succeeds and the second finds nothing more, so the answer is false as well. An empty package gives false both ways: nb stays at 0 today, and the first MoveNext fails afterwards.

The Item class carries a small repetition of the same sort. Its constructor asks for a part and a name, and the constructor of the dialog passes targetPart and targetPart.Name. I let Item take only the part and read the name itself. I still copy it into the Name property at construction, instead of computing it on each read, so the text is captured at the same moment as now and the combo box keeps reading the same property through DisplayMember.

Laziness deserves a moment of care, because an iterator runs nothing until it is advanced. Here both consumers advance it immediately, so a failure while reading Package.Parts still surfaces inside the constructor or inside IsNeeded. The constructor adds items to the combo box between steps, just as it does inside its present loop, so the interleaving is unchanged. The tests in IsTargetPart also run in the present order and stop at the first one that fails.

Outside this class, the code that handles imported nodes calls IsNeeded with a project node, constructs the dialog with a part, that project node and the item, and then reads Part and DoTheSameForSubsequentNodes. None of those signatures move. GetTargetPart and Item are both private, so reshaping them cannot reach a caller. The comment at the top that names GetTargetPart has to follow the new name, and the summary of IsNeeded has to stop talking about nb.

A test should pin IsNeeded for zero, one and two eligible parts, and for two eligible parts with an ineligible one between them. It should also check each exclusion separately: a part of another type, and a system, external, archived or template part next to a single good one must all leave the answer false. For the dialog, the useful check is that the drop-down holds exactly the eligible parts, in package order and under their own names. Whether a project node can be built cheaply enough for such a test still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Dialog that asks which code-model part of a project should receive an imported node. The
- * constructor fills a drop-down with the project's eligible parts, chosen by GetTargetPart, and
+ * constructor fills a drop-down with the project's eligible parts, found by GetTargetParts, and
  * preselects the node's own part when it is among them. OK stays disabled until something is
  * selected. The choice is copied into Part only when the dialog closes with OK, so otherwise Part
  * keeps the value passed in. IsNeeded applies the same filter to tell whether there is more than
  * one part to choose from.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Media;
@@ -37,10 +38,10 @@
         /// </summary>
         private class Item
         {
-            public Item(ProjectPart part, string name)
+            public Item(ProjectPart part)
             {
                 Part = part;
-                Name = name;
+                Name = part.Name;
             }
 
             [Obfuscation(Exclude = true)]
@@ -82,16 +83,10 @@
             this.labelDescription.Text = string.Format(this._initialDescription, moreInfo);
 
             this.comboBoxTargetPart.DisplayMember = "Name";
-            ProjectPart targetPart;
-
-            foreach (Part currentPart in targetProject.Package.Parts)
-            {
-                targetPart = GetTargetPart(targetProject, currentPart);
-
-                if (targetPart == null)
-                    continue;
-
-                Item item = new Item(targetPart, targetPart.Name);
+
+            foreach (ProjectPart targetPart in GetTargetParts(targetProject))
+            {
+                Item item = new Item(targetPart);
 
                 comboBoxTargetPart.Items.Add(item);
 
@@ -106,58 +101,44 @@
         }
 
         /// <summary>
-        /// Returns the part only when it is a ProjectPart of type CodeModel that is not system,
-        /// external, in an archive or a template. Any other part yields null.
-        /// </summary>
-        private static ProjectPart GetTargetPart(CfxProjectNode project, Part part)
-        {
-            ProjectPart projectPart = part as ProjectPart;
-
-            if (projectPart == null)
-                return null;
-
-            if (projectPart.PartType != ProjectPartType.CodeModel)
-                return null;
-
-            if (projectPart.IsSystem)
-                return null;
-
-            if (projectPart.IsExternal)
-                return null;
-
-            if (projectPart.IsInArchive)
-                return null;
-
-            if (projectPart.IsTemplate)
-                return null;
-
-            return projectPart;
-        }
-
-        /// <summary>
-        /// Stops at the second eligible part. With parts [eligible, ineligible, eligible], nb
-        /// becomes 1 at the first, the second is skipped, and the third returns true. One or zero
-        /// eligible parts return false.
+        /// Tells whether the part can receive an imported node: its type is CodeModel and it is not
+        /// system, external, in an archive or a template.
+        /// </summary>
+        private static bool IsTargetPart(ProjectPart part)
+        {
+            return part.PartType == ProjectPartType.CodeModel
+                && !part.IsSystem
+                && !part.IsExternal
+                && !part.IsInArchive
+                && !part.IsTemplate;
+        }
+
+        /// <summary>
+        /// Walks the parts of the project's package in order and yields each ProjectPart accepted by
+        /// IsTargetPart. The walk is lazy, so a caller that stops early examines no further parts.
+        /// </summary>
+        private static IEnumerable<ProjectPart> GetTargetParts(CfxProjectNode project)
+        {
+            foreach (Part currentPart in project.Package.Parts)
+            {
+                ProjectPart projectPart = currentPart as ProjectPart;
+
+                if (projectPart != null && IsTargetPart(projectPart))
+                    yield return projectPart;
+            }
+        }
+
+        /// <summary>
+        /// Stops at the second eligible part. With parts [eligible, ineligible, eligible], the first
+        /// MoveNext reaches the first part, the second one skips the ineligible part and reaches the
+        /// last, and the result is true. One or zero eligible parts return false.
         /// </summary>
         internal static bool IsNeeded(CfxProjectNode project)
         {
-            int nb = 0;
-            ProjectPart targetPart;
-
-            foreach (Part currentPart in project.Package.Parts)
-            {
-                targetPart = GetTargetPart(project, currentPart);
-
-                if (targetPart == null)
-                    continue;
-
-                if (nb > 0)
-                    return true;
-
-                nb++;
-            }
-
-            return false;
+            using (IEnumerator<ProjectPart> targetParts = GetTargetParts(project).GetEnumerator())
+            {
+                return targetParts.MoveNext() && targetParts.MoveNext();
+            }
         }
 
         public ProjectPart Part
